The progress window only closes when the step's function returns normally. If the function throws, including when it stops by throwing after the user cancels, the window stays open and never closes itself. In the opposite case, Alt+F4 closes the window while the work is still running in the background. The window should stay open for as long as the work runs. A user's attempt to close it should count as cancelling, or be ignored where the step forbids cancelling. A cancelled step should end quietly. A real failure should close the window, still surface as an exception as it does today, and be recognisable from the dialog result.

The form exists to cover one operation: it appears, the step's function runs on a pool thread, and the form goes away when the function is done. Today that is only true on one path. `OnShown` awaits `func`, stores the value in `_asyncStep.Result`, waits 250 ms and calls `Close()`. Everything after the `await` depends on the function returning normally.

If the function throws, the `await` rethrows and the rest of `OnShown` is skipped, including `Close()`. Because `OnShown` is `async void`, the exception is posted to the UI thread's context and reaches whatever handler the application has for UI thread exceptions. If that handler lets the application carry on, the window is still there with no work behind it and no code left that would close it.

Cancellation has the same problem, and it is the more likely case. The function receives `Token`, and the standard way to honour a token is `ThrowIfCancellationRequested` or passing it to library calls, all of which end in an `OperationCanceledException`. So a step that cooperates in the usual .NET way is punished for it: the user cancels, the function stops promptly, and the window hangs around while an exception is raised for something the user asked for. Only a function that checks the token and returns a value closes the window properly.

The opposite fault is that nothing ties a close request to the running work. Alt+F4 works on a form even without a close box, and it closes the window at once. The token is not cancelled, so the function carries on unseen and sets `Result` later, possibly after the code that opened the window has moved on. The executor creates the form in a `using` block and probably shows it modally, so it would continue with a step that has not finished.

I treat these as one problem: the window's lifetime should match the work's lifetime. I split `OnShown` so that it deals only with how the run ended, and move the run itself into `RunStepAsync`. That method sets `_workRunning` just before the function starts and clears it in a `finally`, so the flag is right whether the function returns or throws. `Progress<T>` is still created on the UI thread, because `RunStepAsync` runs synchronously up to its first `await`, so progress reports are delivered as before.

For a real failure, `OnShown` sets `DialogResult` to `Abort`, closes the form and rethrows. I considered swallowing the exception and exposing it as a property, but existing code does not know about such a property, and the failure would vanish silently. Rethrowing from the same `async void` method keeps the route the exception takes now. `Abort` is compatible because no run produces it today: a normal end only calls `Close()` and leaves the dialog result alone, and that stays so.

One ordering consequence needs care. The rethrown exception is posted, so code waiting on a modal window may resume before the handler sees the exception. At that point `Cancelled` may be false and `Result` has not been assigned by this run. A caller that goes on to use `Result` should look for `Abort` first. Whether the executor needs that check still has to be confirmed, but it is something it can now do, whereas before the window simply did not close.

I decide what counts as cancellation in `IsCancellation`. The first condition is that our own token source has been cancelled. A library timeout can raise `TaskCanceledException`, which derives from `OperationCanceledException`, without the user having cancelled anything, and that must remain a failure. The second condition is the exception type. A function that blocks on its own tasks with `Wait` gets an `AggregateException`, so I flatten it and require every inner exception to be an `OperationCanceledException`. If one inner exception is something else, the run is a failure, because hiding it would lose information. This needs `System.Linq` for `All`.

For close requests I override `OnFormClosing`. While `_workRunning` is true and `CloseReason` is `UserClosing`, the close is vetoed and, if the step allows it, cancellation is requested. The form then closes by the normal path once the function has ended. If `DisableCancelButton` is set, the request is just ignored, since Alt+F4 must not become a way around that setting. I do not veto other reasons such as Windows shutting down or the application exiting, because a progress window should not block those. They go through as they do now.

The veto should do the same as the cancel button, so I move the body of `CancelButton_Click` into `RequestCancel` and call it from both places. Its guard already handles repetition: the token is cancelled and `Cancelled` is set once, however often the user clicks or presses Alt+F4. Calling the click handler from the closing code with made-up event arguments would also work, but a named method says what is meant.

Take a function that throws `InvalidOperationException` with nothing cancelled. Under the present lines the `await` throws, `Result` is not assigned, `Close()` is not reached and the window stays. Under the new ones `_workRunning` goes back to false, `IsCancellation` returns false at its first check, the form closes with `Abort`, and the same `InvalidOperationException` is raised on the UI thread. Clearing the flag first matters, because a `Close()` from code also reports `UserClosing` and would otherwise be vetoed by our own override.

Now take a function that calls `ThrowIfCancellationRequested` after the user cancels. Today that gives an unhandled `OperationCanceledException` and a window that stays. With the change, `IsCancellation` returns true, the catch block ends without rethrowing, and the form waits 250 ms and closes as after a normal run. `Cancelled` is true and `Result` is left untouched. If the same function throws an `IOException` after cancellation, that is still reported as a failure with `Abort`, because a broken clean-up should not be hidden by the cancel.

There are two limits I accept. A function that ignores its token keeps the window open until it returns, also after Alt+F4, which is honest because the work really is still running. And in the 250 ms after the function has ended `_workRunning` is false, so Alt+F4 closes the window immediately without marking a finished step as cancelled. The later `Close()` then finds a form that is already closed, which is harmless and can already happen today.

Tests should pin down the outcomes through a modal form. A returning function stores `Result` and does not give `Abort`. A throwing function gives `Abort` and the original exception reaches the UI thread handler. A cancelled function, with both a bare and an aggregated `OperationCanceledException`, closes without an exception, and an `OperationCanceledException` without a cancel request is a failure. For closing, a user close during the run should leave the form open and cancel the token, and with `DisableCancelButton` set it should leave both the token and `Cancelled` alone.

@@ -2,11 +2,15 @@
  * Shows a tool window that hosts the WPF double progress bar and runs an AsyncStep's function on a
  * background task while the window is open. The constructor creates the cancellation source,
  * OnLoad builds the hosted control, and OnShown starts the work with a progress reporter and the
- * token, then stores the returned value in the step's Result and closes the form. Progress reports
- * reach the control through UpdateProgress, and the cancel button cancels the token and sets the
- * step's Cancelled flag.
+ * token, then stores the returned value in the step's Result and closes the form. The form closes
+ * as well when the function throws: a cancelled function ends like a finished one, and any other
+ * exception closes the form with DialogResult.Abort and is then rethrown. While the function runs,
+ * a close by the user counts as a click on the cancel button, or is ignored when the step disables
+ * cancelling. Progress reports reach the control through UpdateProgress, and the cancel button
+ * cancels the token and sets the step's Cancelled flag.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,7 +23,9 @@
     /// DoubleProgressBarForm class implements a Windows
     /// Form with a cancel button that can be used to
     /// display progress to the user while performing
-    /// a time-consuming operation.
+    /// a time-consuming operation. The form stays open
+    /// until the operation has ended, and its DialogResult
+    /// is Abort when the operation failed.
     /// </summary>
     public class DoubleProgressBarForm : System.Windows.Forms.Form
     {
@@ -30,6 +36,10 @@
 
         private readonly AsyncStep _asyncStep;
         private System.Threading.CancellationTokenSource _tokenSource;
+
+        // True from the start of the step's function until it has returned or thrown. Only the UI
+        // thread reads and writes it.
+        private bool _workRunning;
 
         //////////////////////////////////////////////////////////////////////
         public DoubleProgressBarForm(AsyncStep step)
@@ -67,9 +77,15 @@
         //////////////////////////////////////////////////////////////////////
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // The guard makes a repeated click harmless: the token is cancelled and Cancelled is
+            RequestCancel();
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        private void RequestCancel()
+        {
+            // The guard makes a repeated request harmless: the token is cancelled and Cancelled is
             // set only once, while the button is disabled and the aborting text is shown on every
-            // click.
+            // request.
             if (!_tokenSource.IsCancellationRequested)
             {
                 _tokenSource.Cancel();
@@ -85,7 +101,33 @@
         {
             base.OnShown(e);
 
-            // Progress<T> is created on the UI thread inside OnShown, so it captures that thread's
+            try
+            {
+                await RunStepAsync();
+            }
+            catch (Exception ex)
+            {
+                if (!IsCancellation(ex))
+                {
+                    // Abort tells the caller that the step failed and stored no result. The rethrow
+                    // leaves this async void method through the UI thread's context, so the
+                    // application's handler for UI thread exceptions still receives the failure.
+                    DialogResult = System.Windows.Forms.DialogResult.Abort;
+                    Close();
+                    throw;
+                }
+            }
+
+            // The 250 ms wait runs on a pool thread, so the UI thread is not blocked before the
+            // form closes.
+            await Task.Run(() => { Thread.Sleep(250); });
+            Close();
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        private async Task RunStepAsync()
+        {
+            // Progress<T> is created on the UI thread before the first await, so it captures that
             // context, and UpdateProgress runs there even though the function reports from a pool
             // thread.
             var progress = new Progress<ProgressChangedArgs>(UpdateProgress);
@@ -94,13 +136,57 @@
                 Progress = progress,
                 Token = _tokenSource.Token
             };
-            var func = Task.Run(() => _asyncStep.Function(args));
-            _asyncStep.Result = await func;
-
-            // The 250 ms wait runs on a pool thread, so the UI thread is not blocked before the
-            // form closes.
-            await Task.Run(() => { Thread.Sleep(250); });
-            Close();
+
+            _workRunning = true;
+            try
+            {
+                var func = Task.Run(() => _asyncStep.Function(args));
+                _asyncStep.Result = await func;
+            }
+            finally
+            {
+                _workRunning = false;
+            }
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        private bool IsCancellation(Exception ex)
+        {
+            // Without a request from the user, an OperationCanceledException is a failure, for
+            // example a timeout inside a library call.
+            if (!_tokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // A function that blocks on its own tasks gets their cancellation wrapped in an
+            // AggregateException. A single other exception among them makes it a failure.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+            }
+
+            return ex is OperationCanceledException;
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Alt+F4 closes the form even without a control box. While the function runs, such a
+            // close is held back, and OnShown closes the form once the function has ended. Other
+            // reasons, such as a Windows shutdown, are let through.
+            if (_workRunning && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+
+                if (!_asyncStep.DisableCancelButton)
+                {
+                    RequestCancel();
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
 		//////////////////////////////////////////////////////////////////////
